The node number on this serial I/O settings page can only be chosen from 1 to 16, because the range is fixed inside the designer code. A machine family that numbers its nodes differently has no way to widen or narrow that range short of editing the generated control. Hosts that place this page need a supported way to read and set the lowest and highest node number the user may pick. The defaults must stay 1 and 16 so existing pages behave exactly as they do now, and a range whose minimum exceeds its maximum must be rejected.

Today the node value lives in udNode, a NumericUpDown whose Minimum and Maximum are set to 1 and 16 in InitializeComponent, and whose Value starts at 1. Nothing outside the designer touches those limits, and udNode is private, so a host or a derived page has no way to change them. The doc comment on udNode states the 1-to-16 limit as a plain fact, which is accurate now but will need to describe the new option once one exists.

The obvious alternative is to edit the designer numbers, but that only swaps one fixed range for another and is the part of the file that says not to hand-edit it. Making udNode public or protected would also work, but then every caller can change anything on the box, including its Value, bypassing DoDataExchange. I prefer two narrow int properties, NodeMinimum and NodeMaximum, that forward to udNode.Minimum and udNode.Maximum. That keeps the box private and the data exchange path unchanged, since DoDataExchange still calls DDX_Text on udNode with the same "[node],Node" key, so nothing about how the node is stored changes.

I want the defaults written down once in the class rather than as bare numbers in attributes, so I add NODE_MIN_DEFAULT and NODE_MAX_DEFAULT next to KEY_NAME_NODE with the values 1 and 16, matching what InitializeComponent sets. They feed DefaultValue attributes on the two properties, which lets a forms designer see that 1 and 16 are the unchanged state and skip serialising them. System.ComponentModel is already imported, so DefaultValue needs no new using.

The validation needs care. NumericUpDown, when its Minimum is set above its Maximum, quietly drags the Maximum up to match, and the reverse for Maximum. That silent adjustment would hide a caller's mistake, so the setters throw ArgumentOutOfRangeException instead: NodeMinimum rejects anything below 0 or above the current maximum, and NodeMaximum rejects anything below the current minimum. I allow 0 as a minimum because some serial protocols number nodes from zero, but negative node numbers make no sense. A consequence is that order matters when a caller moves the range past its current bounds: raising the window to 20..32 means setting NodeMaximum to 32 first, then NodeMinimum to 20. I document that in the summaries.

Examples. With nothing set, NodeMinimum reads 1 and NodeMaximum reads 16, the box accepts 1 through 16 exactly as now, and DoDataExchange still returns 0. With NodeMaximum set to 32, the user can spin up to 32, and on save the chosen value goes through DDX_Text under the same key. Setting NodeMinimum to 20 while the maximum is still 16 throws and leaves the box untouched, where the raw NumericUpDown would have moved the maximum to 20 behind the caller's back.

Lowering the maximum below the current value is handled by the control itself: NumericUpDown constrains its Value into the new range, so with Value 12 and NodeMaximum set to 8 the box shows 8. That is the same clamping the box already does for typed input, so I do not add a separate step. Loading a driver value is probably done by DDX_Text writing the box's text, so a stored node above 16 that used to be clamped on load would now display correctly once the host widens the range. That is a benefit, but it should be checked against how DDX_Text applies out-of-range text.

Beyond the two new properties, the constants and the udNode comment, nothing else needs to change. The constructor, the title table entry, the Default button handler and the data exchange all keep working with whatever range is in force. SetDefaultValue in the base class probably writes the driver's default node into the box, and if a host narrows the range so that default falls outside it the box will clamp it; that is the host's choice to make.

A test should pin down that a fresh control reports 1 and 16, that NodeMaximum set to 32 lets udNode accept 32, that NodeMinimum above the maximum and NodeMaximum below the minimum both throw without changing either limit, that a negative minimum throws, and that lowering the maximum below the current value leaves the value at the new maximum.

@@ -20,12 +20,16 @@
     {
         // node
         private const string KEY_NAME_NODE = "Node";
+        // node range defaults (match InitializeComponent)
+        private const int NODE_MIN_DEFAULT = 1;
+        private const int NODE_MAX_DEFAULT = 16;
         /// <summary>
         /// Clicks are wired to bnDefault_Click in InitializeComponent.
         /// </summary>
         public System.Windows.Forms.Button bnDefault;
         /// <summary>
-        /// The designer limits this to 1 through 16 and starts it at 1.
+        /// The designer limits this to 1 through 16 and starts it at 1. Hosts can change the
+        /// limits through NodeMinimum and NodeMaximum.
         /// </summary>
         private System.Windows.Forms.NumericUpDown udNode;
         /// <summary>
@@ -72,6 +76,52 @@
             // This runs on both paths, so the base control always releases its own resources.
             base.Dispose( disposing );
         }
+
+        #region My Region (Node range)
+
+        //====================================================================
+        // NodeMinimum / public / --
+        //====================================================================
+        /// <summary>
+        /// Lowest node number the user can choose. It may not be negative or exceed NodeMaximum,
+        /// so when moving the range upward set NodeMaximum first.
+        /// </summary>
+        [DefaultValue(NODE_MIN_DEFAULT)]
+        public int NodeMinimum
+        {
+            get { return (int)udNode.Minimum; }
+            set
+            {
+                if( value < 0 || value > (int)udNode.Maximum )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NodeMinimum must be between 0 and NodeMaximum.");
+                }
+                udNode.Minimum = value;
+            }
+        }
+
+        //====================================================================
+        // NodeMaximum / public / --
+        //====================================================================
+        /// <summary>
+        /// Highest node number the user can choose. It may not fall below NodeMinimum, so when
+        /// moving the range downward set NodeMinimum first.
+        /// </summary>
+        [DefaultValue(NODE_MAX_DEFAULT)]
+        public int NodeMaximum
+        {
+            get { return (int)udNode.Maximum; }
+            set
+            {
+                if( value < (int)udNode.Minimum )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NodeMaximum must not be less than NodeMinimum.");
+                }
+                udNode.Maximum = value;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
